The "view robot at target" mode follows a selected target, move instruction or joint target, but selecting a robtarget declaration on its own is ignored. The robot stays at the previous target. If the mode is switched on while a robtarget is selected, no jump happens at all. The doc comment on the selection handler already talks about selecting "a robtarget", so users reasonably expect it to work. Selecting a robtarget should jump the robot to the target that uses it, with the task's active tool. Later edits to that robtarget should move the robot again, as they do for targets.

Today `Selection_ObjectAdded` replaces `_currentTarget` only when the selected object is an `RsTarget`, an `RsMoveInstruction` or an `RsJointTarget`. Anything else leaves the previous target in place. A robtarget declaration selected by itself is an `RsRobTarget`, so the robot keeps showing whatever was selected before. The summary above that handler says "Sets the current target if we select a move instruction or a robtarget", so the comment promises something the condition does not do.

There is a second path where a robtarget can already become `_currentTarget`. Enabling the mode assigns `Selection.SelectedObjects.SingleSelectedObject as ProjectObject` with no type filter and forces an update. `Update` then casts `_currentTarget` to `RsTarget` and `RsJointTarget`, and checks it for `RsMoveInstruction`. A robtarget matches none of these, so `target`, `jointtarget`, `task` and `tool` all stay null. The method still opens an undo step and closes it without jumping. Take a robtarget `pHome` that is selected when the mode is switched on: today nothing visible happens.

The fix belongs in `Update`, next to the move-instruction resolution, because that branch already turns a RAPID-level object into a concrete `RsTarget` plus task and tool. A robtarget needs the same treatment. The difference is that the move instruction supplies its own WObj and Tool arguments, while a bare declaration carries neither. I resolve it in a small private helper that returns the target and hands back the task and tool through out parameters. The new `else if (_currentTarget is RsRobTarget)` branch in `Update` stays a single line, and the resolution rules get their own documented place.

For the task, I take the robtarget's `Parent` as an `RsTask`. Data declarations probably live directly under their task, just as the existing code takes `target?.Parent as RsTask` for a target. If the parent is not a task, the helper returns null. Nothing jumps then, which matches what happens today when a move instruction's lookups fail.

The work object is the real choice. The same robtarget can be referenced by targets under several work objects. A user who selects it most likely means the target in the current working frame, so the task's `ActiveWorkObject` is tried first. If no target exists under it, wobj0 is tried second. That is the same default the move-instruction branch uses when the WObj argument is missing. It is looked up with `FindDataDeclarationFromModuleScope` using the robtarget's own `ModuleName`, as that branch does with the path procedure's module name. Both candidates go through `task.FindTargets(wobj, robTarget)`, and the first non-empty result gives `targets[0]`, the same "first match wins" rule already in use. A small list prevents trying wobj0 twice when it is also the active work object.

For the tool I use `task.ActiveTool`, exactly as for a plain `RsTarget`. I considered searching for "tool0" as the move-instruction path does. That fallback exists only because an instruction without a Tool argument means tool0 in RAPID. A selected declaration has no such meaning, and the active tool is what a target selection already uses. Using it keeps a robtarget and its target behaving the same.

Re-jumping on later edits needs no new wiring. `ProjectObject_ProjectObjectChanged` already queues Attribute changes of `RsRobTarget`, `RsWorkObject`, `RsToolData` and `Mechanism`, and ChildModified changes of `RsRobTarget`. Once `target` is the resolved `RsTarget`, the existing Cartesian check looks at `target.RobTarget`, `target.WorkObject`, `tool`, `task.Mechanism` and the user-frame follow object. Editing `pHome` therefore moves the robot again. The deleted-target handling compares `changed == _currentTarget`, so deleting the selected robtarget clears it just as it does for a target. The ContainingProject check in the idle handler also applies unchanged, since an `RsRobTarget` is a `ProjectObject`.

The selection handler widens from three types to four, and its inline comment is corrected to say so. The summary on `Update` also changes to mention that a robtarget is resolved into a target, task and tool. I also add a short doc comment on `_currentTarget` listing the kinds of object it is expected to hold, so the four accepted types are stated in one place.

One edge case: the resolution runs on every update, not once at selection time. If the user changes the active work object and then edits something that triggers an update, the target under the new active work object is found. A change to the task itself is not queued, though, so switching the active work object alone does not cause a jump. I keep that out of scope, because it would also change behaviour for plain targets.

A worked example. Task T_ROB1 holds `pHome` in `Module1`, the active work object is `wobj1`, and a target `pHome` exists under `wobj1`. With the mode enabled, the user selects `pHome` in the RAPID data. Today `_currentTarget` keeps the previously selected target and the robot does not move. With the change, `_currentTarget` becomes `pHome` and `_forceUpdate` is set. The helper returns the `wobj1` target with `ActiveTool`, and `target.JumpToAsync(tool, true)` runs. If it returns false, the existing out-of-reach warning names the target. If `pHome` has no target under `wobj1` but one under `wobj0`, that one is used. If it has neither, nothing jumps and no warning is logged, as with an unresolvable move instruction.

For tests, the existing host-session scripts drive the command with "exec ViewRobotAtTarget" and "select T10". A new case should select a robtarget declaration instead and assert that the robot pose matches its target under the active work object. A second case should pin the wobj0 fallback. A third should confirm that selecting a robtarget with no target at all leaves the pose unchanged.

@@ -31,6 +31,10 @@
         /// new target.
         /// </summary>
         static private bool _forceUpdate = false;
+        /// <summary>
+        /// The object the robot follows: a target, a move instruction, a joint target or a
+        /// robtarget declaration. Update resolves the last two kinds that need it into a target.
+        /// </summary>
         static private ProjectObject _currentTarget = null;
 
         static private CommandBarPopup _notificationMenu = null;
@@ -147,13 +151,15 @@
         }
 
         /// <summary>
-        /// Sets the current target if we select a move instruction or a robtarget.
+        /// Sets the current target if we select a target, a move instruction, a joint target or a
+        /// robtarget declaration.
         /// </summary>
         private static void Selection_ObjectAdded(object sender, SelectionEventArgs e)
         {
-            // Only these three types replace the current target; other selections leave it
+            // Only these four types replace the current target; other selections leave it
             // unchanged.
-            if (e.SelectionObject is RsTarget || e.SelectionObject is RsMoveInstruction || e.SelectionObject is RsJointTarget)
+            if (e.SelectionObject is RsTarget || e.SelectionObject is RsMoveInstruction ||
+                e.SelectionObject is RsJointTarget || e.SelectionObject is RsRobTarget)
             {
                 _currentTarget = e.SelectionObject as ProjectObject;
                 _forceUpdate = true;
@@ -250,7 +256,8 @@
 
         /// <summary>
         /// Moves the robot to the current target, first resolving a move instruction into its
-        /// target, joint target and tool.
+        /// target, joint target and tool, and a robtarget declaration into a target, its task and
+        /// the task's active tool.
         /// </summary>
         private static async Task Update()
         {
@@ -301,6 +308,11 @@
                         jointtarget = jointData as RsJointTarget;
                 }
             }
+            else if (_currentTarget is RsRobTarget)
+            {
+                // A robtarget declaration is shown through a target that refers to it.
+                target = FindTargetForRobTarget(_currentTarget as RsRobTarget, out task, out tool);
+            }
 
             // The flag and the set are taken and reset before awaiting. Changes made during the
             // jump then go to a fresh set and trigger a later update instead of being lost.
@@ -357,6 +369,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the target that shows a robtarget selected on its own, together with its task and
+        /// the tool to jump with.
+        /// </summary>
+        /// <remarks>
+        /// A robtarget declaration carries no work object or tool. The task's active work object is
+        /// tried first and wobj0 second, and the first matching target is used. The tool is the
+        /// task's active tool, as for a selected target. If no target is found, null is returned
+        /// and no jump happens.
+        /// </remarks>
+        private static RsTarget FindTargetForRobTarget(RsRobTarget robTarget, out RsTask task, out RsToolData tool)
+        {
+            task = robTarget.Parent as RsTask;
+            tool = task?.ActiveTool;
+            if (task == null)
+                return null;
+
+            List<RsWorkObject> workObjects = new List<RsWorkObject>();
+            if (task.ActiveWorkObject != null)
+                workObjects.Add(task.ActiveWorkObject);
+
+            RsWorkObject wobj0 = task.FindDataDeclarationFromModuleScope("wobj0", robTarget.ModuleName) as RsWorkObject;
+            if (wobj0 != null && !workObjects.Contains(wobj0))
+                workObjects.Add(wobj0);
+
+            foreach (RsWorkObject wobj in workObjects)
+            {
+                RsTarget[] targets = task.FindTargets(wobj, robTarget);
+                if (targets.Length != 0)
+                    return targets[0];
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
